A newly created page control shows its page buttons slightly left of the middle. The strip is declared 50 units wide and the default frame is 320 wide, yet the strip starts at 130, so its midpoint falls 5 units short of the frame's centre. Every fresh control therefore looks lopsided until someone nudges the strip by hand. The strip should start out horizontally centred in the default frame and stay centred if either default size is changed later. Its vertical position, the content's position and the default frame size should remain as they are.

The placement code puts the content at 0, 0 and then calls SetX(130) and SetY(360) on the button strip. The comment above those calls talks only about the strip lying inside the 320 by 390 frame, 30 units above the bottom edge. It makes no claim about the horizontal position, and the number 130 is explained nowhere. A strip of page dots belongs in the middle under the pages, so I check whether 130 delivers that.

It does not. The class declares PageControlButtonsDefaultVisualWidth as 50, and the metadata gives a default Width of 320.0. A strip that starts at 130 and is 50 wide ends at 180, which leaves 130 units free on its left and 140 on its right. Its midpoint is 155, while the middle of the frame is 160. A start of 130 would be right for a strip 60 wide, so the offset probably goes back to a different idea of the width, but I am only inferring that from the arithmetic.

The underlying cause is that the offset is a bare literal with no tie to the two sizes it depends on. The frame size sits in the metadata, the strip size sits in a constant, and the position repeats a conclusion drawn from both. Any one of them can move without the others following, and nothing in the code would look wrong afterwards.

The smallest repair is to write 135 in place of 130. That gives the right picture today but keeps the same trap, because the next change to the frame or the strip width would put it off centre again. I prefer to compute the position from the sizes. The strip width already has a name, so what is missing is a name for the frame's width and height, and one for the distance of 30 that so far exists only in the comment.

I make the new constants private. The existing public ones keep their names and values, since the strip's own class probably reads them for its default size, which is worth a quick check. The frame constants are ints, like their neighbours, and convert implicitly where the metadata takes 320.0 and 390.0 now, so the designer still receives the same Width and Height. I follow the existing naming pattern, so the frame's constants read as counterparts of the strip's.

The calculation goes into a small private method called from OnInitialized at the point where the literals stand. For X it takes the frame width minus the strip width and halves the result: 320 minus 50 is 270, and half of that is 135. The strip then covers 135 to 185, with 135 units free on each side and its midpoint at 160. For Y it takes 390 minus 30, which is 360, exactly the value passed now. Deriving Y as well is deliberate, because leaving it literal would keep half of the same weakness, with a change of the default height silently detaching the strip from the bottom edge.

A second example shows the difference in behaviour over time. Suppose someone later sets the strip's width constant to 70. With the literal, the strip would run from 130 to 200 and its midpoint would be 165, now too far to the right. With the derived value it starts at 125, ends at 195, and stays centred on 160. Integer division matters only when the difference of the widths is odd, and then the strip sits half a unit to the left, which I accept for the sake of whole-number positions.

There are limits I want to be plain about. The centring uses the default sizes, not the live ones. It runs during construction, when the control has just been built and no resize has happened, so a control that is later widened, or a strip that grows with more pages, is not re-centred here. That is how the fixed offset behaves too, and following live sizes would be a different feature. Controls restored from a saved document probably get their stored positions applied after construction, so they should stay where they were. That assumption still has to be checked against the loading code.

Two comments need attention. The file header says the parts are placed at fixed offsets, which undersells what happens once the strip's position follows from the sizes, so I reword it. The remark beside the literals moves into the documentation of the new method, where it can state both the centring and the distance from the bottom.

A test should build a PageControl and read the strip's position back through Buttons, expecting 135 and 360. More useful still is a check of the relation itself: X plus half of PageControlButtonsDefaultVisualWidth equals half of the metadata's Width. With 130 that comparison is 155 against 160 and fails; with 135 both sides are 160. A further assertion that the metadata still reports 320 by 390 guards the move from literals to constants.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged container control from two cooperating parts: a content list that holds the pages
  * and a strip of page buttons. OnInitialized runs from the constructor and creates both parts. It
- * points each part at the other through CompositeParts, exposes both as Models, places them at
- * fixed offsets and gives them one shared random key so they are recognized as a group. Container
+ * points each part at the other through CompositeParts, exposes both as Models, places the content
+ * at the origin and the strip centered near the bottom of the default frame, and gives them one
+ * shared random key so they are recognized as a group. Container
  * and HeaderButtons hand out these two parts. LoadDefault fills a new control with three pages,
  * the first of them selected.
  */
@@ -25,6 +26,19 @@
         private PageControlContent _content;
         public const int PageControlButtonsDefaultVisualWidth = 50;
         public const int PageControlButtonsDefaultVisualHeight = 10;
+
+        /// <summary>
+        /// Size of the frame that a freshly placed control gets. The design metadata and the
+        /// initial position of the button strip both rely on it, so they cannot drift apart.
+        /// </summary>
+        private const int PageControlDefaultVisualWidth = 320;
+        private const int PageControlDefaultVisualHeight = 390;
+
+        /// <summary>
+        /// Distance from the top edge of the button strip to the bottom edge of the default frame.
+        /// </summary>
+        private const int PageControlButtonsBottomOffset = 30;
+
         public static readonly DataType DataTypeInstance;
 
         static PageControl() {
@@ -32,8 +46,9 @@
             DataObjectImpl.SetMetadataCapacity(DataTypeInstance, 1);
 
             var metadata = new ControlDesignMetadata();
-            metadata.Width = 320.0;
-            metadata.Height = 390.0;
+            // PlaceButtons centers the button strip within this same frame.
+            metadata.Width = PageControlDefaultVisualWidth;
+            metadata.Height = PageControlDefaultVisualHeight;
             metadata.Index = 3;
             metadata.Category = ControlCategory.Containers;
             metadata.SearchTerms.Capacity = 2;
@@ -125,10 +140,7 @@
             Container.SetX(0);
             Container.SetY(0);
 
-            // These offsets place the strip inside the default 320 by 390 frame, 30 units above
-            // its bottom edge.
-            _buttons.SetX(130);
-            _buttons.SetY(360);
+            PlaceButtons();
 
             // Use the same key for the _buttons and Container to form a group.
             string key = Guid.NewGuid().ToString();
@@ -138,6 +150,23 @@
             Container.SetKey(key);
         }
 
+        /// <summary>
+        /// Centers the button strip horizontally in the default frame and puts its top edge
+        /// PageControlButtonsBottomOffset units above the bottom edge of that frame.
+        /// </summary>
+        /// <remarks>
+        /// Only the default sizes are considered. The strip is not moved again when the control
+        /// or the strip is resized later.
+        /// </remarks>
+        private void PlaceButtons() {
+            // Half of the width that the strip leaves free goes to its left side.
+            int left = (PageControlDefaultVisualWidth - PageControlButtonsDefaultVisualWidth) / 2;
+            int top = PageControlDefaultVisualHeight - PageControlButtonsBottomOffset;
+
+            _buttons.SetX(left);
+            _buttons.SetY(top);
+        }
+
         public override DataType GetDataType() {
             return DataTypeInstance;
         }
